Every blocking operation in the communication service clients carries its own copy of the same failure handling: log the exception as a warning, then rethrow it. With seven copies, any adjustment to that rule has to be repeated seven times, and a missed one would make a single operation behave differently from the rest. State the rule once and have all the blocking operations follow it. Routes, request and response types, method signatures and the exceptions callers receive must stay as they are. Only the stack frames written in the logged warning may differ.

The blocking methods here all have the same body. Each opens a try block, returns the result of _httpSender.Post with a Response type and three literal route segments, catches System.Exception, writes ex.ToString() through _log.Warn, and rethrows with a bare throw. The only parts that vary are the response type, the parameter name and the route. Everything around that one call is boilerplate, and it appears seven times: four times for actorCommunication, once for communicationBatch and twice for communicationDataExistence.

The cause is simply that the failure rule has no home of its own. It is a decision about the whole file, and the header comment describes it as one: blocking variants log any exception as a warning and rethrow it. Yet the code expresses it method by method. The first method even carries the explanation of why the full ToString() is logged and why the throw is bare, while the other six repeat the statements without the reasons. Someone changing one copy has no hint that six others should follow.

I want one generic method that runs a call, returns its response, and does the logging and rethrowing. I put it in a small internal static class, CommunicationBlockingCall, with a single Run method that takes the log and a delegate. Each blocking method then says only what is particular to it: which response it expects and which route it posts to. The two explanatory comments about ToString() and the bare throw move to the place where those statements now live.

The obvious alternative is a helper that takes the request and the route strings and calls Post itself. That would shorten the call sites further, but it forces the helper to repeat whatever generic constraint Post places on its type argument, and to commit to how Post accepts its segments. Neither is something these lines settle. With a delegate, every existing Post expression stays exactly as it is written today, with the same type argument and the same literals, so the sender sees identical calls.

Another option is an intermediate base class between the clients and their present base. That would let the helper read _log directly, but it changes the inheritance chain of three classes, needs a constructor that passes everything through, and has to honour any constraint on the service type. It is a lot of structure for nine lines of handling. A private helper in each client avoids that but still leaves three copies, and for the batch operation it would save nothing at all.

The delegate is not only a convenience. Today the cast to IRequest and the read of _httpSender both sit inside the try block, so a failed cast is logged and rethrown just like a transport failure. If I evaluated the call first and handed over the result, or cast the request outside, those failures would escape the logging. Passing a lambda keeps the whole expression inside the try in Run, so the set of exceptions that get logged is the same as before.

Take a successful CheckSmsExistence call where the sender returns a Response<bool>. Under the present lines, Post runs with "communication", "communicationDataExistence" and "checkSmsExistence", and that object is returned; nothing is logged. Under the new lines, Run invokes the lambda, the lambda makes the same Post call with the same three strings, and Run returns the same object. The type argument of Run is inferred from the lambda, so the method still returns Response<bool> with no conversion in between.

Now take the same method when the sender throws an InvalidOperationException with the message "boom". Today _log.Warn receives one string beginning with "System.InvalidOperationException: boom", followed by a trace that ends at CheckSmsExistence, and the caller catches that very exception. Afterwards there is still one warning with the same opening and the caller still catches the same exception object. The logged trace now ends at Run, with the lambda's frame above it.

That trace is the one difference anyone could notice. The lambda's frame normally still carries the name of the method it was written in, so a reader of the log can tell which operation failed. The exception that reaches the caller keeps its original throw point, because Run also uses a bare throw, and it gains the two extra frames on the way up. Anything that compares whole trace texts would be fragile already, so I accept this, but the task should say it openly.

The cost is a closure and a delegate allocated for each blocking call, since the lambda captures the client and the request. Next to an HTTP round trip that is negligible. There is no new shared state either: Run is static, keeps nothing between calls, and works only with its arguments, so the header's remark that the methods need no particular call order still holds.

Two comments stop being true and need mending. The header should say that the blocking variants go through the shared helper, while keeping its statement that Task variants return the sender's task with no try/catch. The summary on CheckSmsExistence speaks of "the catch block", which that method will no longer have; I reword it to say that a failure is logged and rethrown and never turned into a false result. The summary on SendMessageToActors speaks of logging and rethrowing in general terms, so it remains correct.

Callers are unaffected at the level of types. The module registers ActorCommunicationApiServiceClient and CommunicationBatchApiServiceClient by class name against their web client interfaces, and neither the names nor what the classes implement changes. The helper takes the plain ILog interface. The inherited _log is probably declared as exactly that, and if it were something unrelated the compiler would say so immediately. I would confirm it with a build before going further.

I leave the Task-returning variants alone. They have no failure handling to share, and wrapping them in Run would be misleading: a try block around a call that returns an unawaited task would catch only what is thrown before the task exists, not the faults it later carries. Giving them logging would also be a change in behaviour, which this work is not about. The helper's name says it is for blocking calls, so nobody is tempted to pass it a task.

A test should pin down the rule once and the wiring for each operation. For the rule, a delegate that returns a value should yield that value with no warning, and one that throws should give exactly one warning containing the exception type and message, then the same exception instance. For the wiring, a fake sender can record the three segments for each of the seven blocking methods, for example "communication", "communicationBatch" and "executeBatch" for ExecuteBatch, and a throwing sender can confirm that each method logs once.

@@ -3,16 +3,45 @@
  * and a Task-returning method for every remote operation. Each method hands its request to the
  * inherited _httpSender with three literal route segments and the expected Response<T> type as the
  * generic argument. The route segments are the module "communication", a service segment matching
- * the class name, and an operation name matching the method name. Blocking variants log any
- * exception as a warning through the inherited _log and rethrow it, while Task variants return the
- * sender's task with no try/catch. The classes declare no fields of their own, so their methods
- * need no particular call order.
+ * the class name, and an operation name matching the method name. Blocking variants run their call
+ * through CommunicationBlockingCall, which logs any exception as a warning to the inherited _log
+ * and rethrows it, while Task variants return the sender's task with no try/catch. The classes
+ * declare no fields of their own, so their methods need no particular call order.
  */
 using Qualara.Core.Contract.App;
 using Qualara.Communication.Web.ServiceClients;
 
 namespace Qualara.Communication.Web.ServiceClients
 {
+    /// <summary>
+    /// Holds the failure handling shared by every blocking method in this document, so that the
+    /// log-and-rethrow rule is stated once instead of in each method.
+    /// </summary>
+    internal static class CommunicationBlockingCall
+    {
+        /// <summary>
+        /// Runs the call and returns its response unchanged. The call is passed as a delegate so
+        /// that everything in it, including the cast of the request, happens inside the try block.
+        /// Not meant for Task-returning calls, whose later faults would not be caught here.
+        /// </summary>
+        public static TResponse Run<TResponse>(Qualara.Core.Contract.Logging.ILog log, System.Func<TResponse> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (System.Exception ex)
+            {
+                // The full ex.ToString() is logged, so the warning carries the exception type,
+                // message and stack trace, not just the message.
+                log.Warn(ex.ToString());
+                // A bare throw rethrows the same exception with its original stack trace, so
+                // callers still see the failure after it has been logged.
+                throw;
+            }
+        }
+    }
+
     /// <summary>
     /// Derives from WebClient&lt;T&gt; with the async interface as T, and also implements the
     /// blocking interface, so one object serves callers of either style. Every operation posts to
@@ -64,21 +93,10 @@
         /// </summary>
         public Qualara.Core.Contract.Api.Response.Response<Qualara.Communication.Web.ServiceClients.CheckSendMessageToActorRequisitionsResult> CheckSendMessageToActorRequisitions(Qualara.Communication.Web.ServiceClients.CheckSendMessageToActorRequisitionsRequest request)
         {
-            try
-            {
-                // The request is cast to IRequest because that is the parameter type the sender
-                // takes; the generic argument tells Post which Response<T> shape to return.
-                return _httpSender.Post<Qualara.Core.Contract.Api.Response.Response<Qualara.Communication.Web.ServiceClients.CheckSendMessageToActorRequisitionsResult>>((Qualara.Core.Contract.Api.Requests.IRequest)request, "communication", "actorCommunication", "checkSendMessageToActorRequisitions");
-            }
-            catch (System.Exception ex)
-            {
-                // The full ex.ToString() is logged, so the warning carries the exception type,
-                // message and stack trace, not just the message.
-                _log.Warn(ex.ToString());
-                // A bare throw rethrows the same exception with its original stack trace, so
-                // callers still see the failure after it has been logged.
-                throw;
-            }
+            // The request is cast to IRequest because that is the parameter type the sender
+            // takes; the generic argument tells Post which Response<T> shape to return.
+            return CommunicationBlockingCall.Run(_log, () =>
+                _httpSender.Post<Qualara.Core.Contract.Api.Response.Response<Qualara.Communication.Web.ServiceClients.CheckSendMessageToActorRequisitionsResult>>((Qualara.Core.Contract.Api.Requests.IRequest)request, "communication", "actorCommunication", "checkSendMessageToActorRequisitions"));
         }
 
         /// <summary>
@@ -94,15 +112,8 @@
 
         public Qualara.Core.Contract.Api.Response.Response<System.Collections.Generic.IReadOnlyList<Qualara.Core.Contract.TextSubstitution.Placeholder>> GetActorMessagePlaceholders(Qualara.Communication.Web.ServiceClients.GetActorMessagePlaceholdersRequest request)
         {
-            try
-            {
-                return _httpSender.Post<Qualara.Core.Contract.Api.Response.Response<System.Collections.Generic.IReadOnlyList<Qualara.Core.Contract.TextSubstitution.Placeholder>>>((Qualara.Core.Contract.Api.Requests.IRequest)request, "communication", "actorCommunication", "getActorMessagePlaceholders");
-            }
-            catch (System.Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return CommunicationBlockingCall.Run(_log, () =>
+                _httpSender.Post<Qualara.Core.Contract.Api.Response.Response<System.Collections.Generic.IReadOnlyList<Qualara.Core.Contract.TextSubstitution.Placeholder>>>((Qualara.Core.Contract.Api.Requests.IRequest)request, "communication", "actorCommunication", "getActorMessagePlaceholders"));
         }
 
         /// <summary>
@@ -119,15 +130,8 @@
 
         public Qualara.Core.Contract.Api.Response.Response<Qualara.Core.Contract.Api.Response.Result.GetListResult<Qualara.Communication.Web.ServiceClients.SendMessageToActorFailure>> GetSendMessageToActorFailures(Qualara.Communication.Web.ServiceClients.GetSendMessageToActorFailuresRequest request)
         {
-            try
-            {
-                return _httpSender.Post<Qualara.Core.Contract.Api.Response.Response<Qualara.Core.Contract.Api.Response.Result.GetListResult<Qualara.Communication.Web.ServiceClients.SendMessageToActorFailure>>>((Qualara.Core.Contract.Api.Requests.IRequest)request, "communication", "actorCommunication", "getSendMessageToActorFailures");
-            }
-            catch (System.Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return CommunicationBlockingCall.Run(_log, () =>
+                _httpSender.Post<Qualara.Core.Contract.Api.Response.Response<Qualara.Core.Contract.Api.Response.Result.GetListResult<Qualara.Communication.Web.ServiceClients.SendMessageToActorFailure>>>((Qualara.Core.Contract.Api.Requests.IRequest)request, "communication", "actorCommunication", "getSendMessageToActorFailures"));
         }
 
         /// <summary>
@@ -147,15 +151,8 @@
         /// </summary>
         public Qualara.Core.Contract.Api.Response.Response<Qualara.Communication.Web.ServiceClients.SendMessageToActorsResult> SendMessageToActors(Qualara.Communication.Web.ServiceClients.SendMessageToActorsCommand command)
         {
-            try
-            {
-                return _httpSender.Post<Qualara.Core.Contract.Api.Response.Response<Qualara.Communication.Web.ServiceClients.SendMessageToActorsResult>>((Qualara.Core.Contract.Api.Requests.IRequest)command, "communication", "actorCommunication", "sendMessageToActors");
-            }
-            catch (System.Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return CommunicationBlockingCall.Run(_log, () =>
+                _httpSender.Post<Qualara.Core.Contract.Api.Response.Response<Qualara.Communication.Web.ServiceClients.SendMessageToActorsResult>>((Qualara.Core.Contract.Api.Requests.IRequest)command, "communication", "actorCommunication", "sendMessageToActors"));
         }
     }
     
@@ -197,15 +194,8 @@
         /// </summary>
         public Qualara.Core.Contract.Api.Response.Response<System.Collections.Generic.IList<Qualara.Core.Contract.Api.Batching.CommandSequences.SequenceResult>> ExecuteBatch(Qualara.Core.Contract.Api.Batching.BatchCommand command)
         {
-            try
-            {
-                return _httpSender.Post<Qualara.Core.Contract.Api.Response.Response<System.Collections.Generic.IList<Qualara.Core.Contract.Api.Batching.CommandSequences.SequenceResult>>>((Qualara.Core.Contract.Api.Requests.IRequest)command, "communication", "communicationBatch", "executeBatch");
-            }
-            catch (System.Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return CommunicationBlockingCall.Run(_log, () =>
+                _httpSender.Post<Qualara.Core.Contract.Api.Response.Response<System.Collections.Generic.IList<Qualara.Core.Contract.Api.Batching.CommandSequences.SequenceResult>>>((Qualara.Core.Contract.Api.Requests.IRequest)command, "communication", "communicationBatch", "executeBatch"));
         }
     }
     
@@ -242,15 +232,8 @@
 
         public Qualara.Core.Contract.Api.Response.Response<System.Collections.Generic.List<Qualara.Communication.Web.ServiceClients.CommunicationDataExistenceResult>> CheckCommunicationDataExistence(Qualara.Communication.Web.ServiceClients.CheckCommunicationDataExistenceRequest request)
         {
-            try
-            {
-                return _httpSender.Post<Qualara.Core.Contract.Api.Response.Response<System.Collections.Generic.List<Qualara.Communication.Web.ServiceClients.CommunicationDataExistenceResult>>>((Qualara.Core.Contract.Api.Requests.IRequest)request, "communication", "communicationDataExistence", "checkCommunicationDataExistence");
-            }
-            catch (System.Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return CommunicationBlockingCall.Run(_log, () =>
+                _httpSender.Post<Qualara.Core.Contract.Api.Response.Response<System.Collections.Generic.List<Qualara.Communication.Web.ServiceClients.CommunicationDataExistenceResult>>>((Qualara.Core.Contract.Api.Requests.IRequest)request, "communication", "communicationDataExistence", "checkCommunicationDataExistence"));
         }
 
         /// <summary>
@@ -265,20 +248,13 @@
         }
 
         /// <summary>
-        /// Blocking SMS check; as in the other blocking methods, the catch block only logs and
-        /// rethrows and never turns an error into a false result.
+        /// Blocking SMS check; as in the other blocking methods, a failure is logged and rethrown
+        /// and never turned into a false result.
         /// </summary>
         public Qualara.Core.Contract.Api.Response.Response<bool> CheckSmsExistence(Qualara.Communication.Web.ServiceClients.CheckSmsExistenceRequest request)
         {
-            try
-            {
-                return _httpSender.Post<Qualara.Core.Contract.Api.Response.Response<bool>>((Qualara.Core.Contract.Api.Requests.IRequest)request, "communication", "communicationDataExistence", "checkSmsExistence");
-            }
-            catch (System.Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return CommunicationBlockingCall.Run(_log, () =>
+                _httpSender.Post<Qualara.Core.Contract.Api.Response.Response<bool>>((Qualara.Core.Contract.Api.Requests.IRequest)request, "communication", "communicationDataExistence", "checkSmsExistence"));
         }
     }
 }
